Opening the SSH public keys dialog gets disproportionately slower as the stored collection grows. Every stored key that is listed makes the list re-measure its column over everything added so far, and every duplicate check searches the list from the start. The total work therefore grows with the square of the number of keys.

Loading should do a roughly constant amount of list work per key. The listed keys, their order, duplicate handling, column width, radio buttons and messages should all stay as they are, including when loading fails partway. Importing, pasting and removing single keys should behave as today.

LoadSettings hands every stored string to ImportKey, the same method that serves a single import. ImportKey is written for one key at a time: once it has added an item, it sets the radio buttons, enables OK and calls AutoResizeColumns with ColumnContent. That is right for one key chosen by the user, but during a load it repeats for every entry in the collection, before anyone can use the result.

The resize is the expensive part. ColumnContent has to find the widest entry, so it measures every item present, and the list grows by one between calls. LoadSettings then performs the same ColumnContent resize itself right after the loop, followed by a HeaderSize one. The widths computed inside the loop are overwritten at once, so all of that measuring is wasted.

The duplicate check has the same shape. Items.ContainsKey has no index behind it; it goes through the items comparing names, and a key that is not listed yet costs a pass over all of them. On a load nearly every key is new, so the worst case is the usual one. Fixing the resize alone would leave this second quadratic cost in place.

Take 200 distinct stored keys. Under the present lines the loop measures 1 + 2 + ... + 200 = 20,100 items, and the two resizes after it add another 400. The duplicate checks compare up to 0 + 1 + ... + 199 = 19,900 names. Under the new lines the loop measures nothing, the two resizes after it account for the 400, and the duplicate checks become 200 hash lookups. With a single stored key there is almost nothing to gain: three resize passes become two.

For the layout I want ImportKey to know that a load is in progress and leave the radio buttons and the width to LoadSettings, which already settles both after its loop. A flag held by the form does this without touching ImportKey's signature or the import and paste paths. Having ImportKey return whether it added something, and making each caller do the layout, would also work, but it spreads the duty over every caller for the benefit of one. The two layout statements then exist in two places, so I move them into one small method. Its radio button condition is the LoadSettings form, not a group and at least one item, which after a successful add amounts to the plain not-a-group test ImportKey uses now.

For the duplicate check I keep a dictionary of the listed names next to the list. The comparer matters here: Items.ContainsKey ignores case, so a case-sensitive dictionary would quietly start accepting two texts that differ only in case. The names are ASCII text, so OrdinalIgnoreCase gives the same answer. If a stored text ends in "me@host" and a second one is identical except for ending in "ME@HOST", the second is skipped today and is still skipped. The one disagreement is an empty name, which Items.ContainsKey never finds; a key that loads successfully probably never saves to empty text, so I accept that.

The dictionary is only useful while it matches the list. Items enter through the one Add in ImportKey, and the name is recorded directly after it. Items leave in the remove handler, which has to drop the name as well; otherwise removing a key and pasting it back would silently do nothing. The item's Name is the same string it was added under, so that is what I remove.

Failure during a load needs care. If parsing the third key throws, the first two stay listed today with the column already sized and the radio buttons already shown, because ImportKey did that along the way. With the layout deferred, the exception would skip it. So the catch block lays out whatever was listed before it shows the message, and only when something was listed, because with no items the width is not touched today either. The flag and the update bracket are released in a finally block, so a failed load cannot leave the list frozen or stop later imports from resizing it.

I also put BeginUpdate and EndUpdate around the loop, which holds back repainting while the items go in. EndUpdate runs before the final layout, so the list is back to normal when its width is set. A stored key that does not parse still gets its message from ImportKey in the middle of the loop, at the same point in the sequence as now.

The settings code that opens this dialog sets preloadBothRequired and reads BothRequired back, and neither changes. Tests should pin down that a collection with a repeated key lists it once and in the original order, that texts differing only in case still count as the same key, that a removed key can be pasted back, and that a load failing after two keys leaves both listed with the radio buttons visible for non-group use. One more import after a load should still widen the column, which shows the flag has been cleared.

@@ -56,6 +56,15 @@
     /// preloadBothRequired checked Both.
     /// </summary>
     private bool IsGroup;
+    /// <summary>
+    /// The listed items by name, so that ImportKey's duplicate check does not walk the list. Case
+    /// is ignored, as it is by Items.ContainsKey.
+    /// </summary>
+    private Dictionary<string, ListViewItem> ListedKeys = new Dictionary<string, ListViewItem>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True while LoadSettings fills the list; ImportKey then leaves the layout to LoadSettings.
+    /// </summary>
+    private bool LoadingKeys;
     private ColumnHeader columnHeaderKeys;
     /// <summary>
     /// Read only in LoadSettings during the Load event, so it must be set before the form is shown.
@@ -98,7 +107,7 @@
           sKey = sKey.Trim();
           // The item name is the trimmed OpenSSH text, so a key is detected as a duplicate even
           // when it was loaded from a different format.
-          if (!listViewSSHPublicKey.Items.ContainsKey(sKey))
+          if (!ListedKeys.ContainsKey(sKey))
           {
             // max display item length is 259
             string sKeyDisplay = sKey;
@@ -110,15 +119,16 @@
             }
 
             ListViewItem listViewItem = listViewSSHPublicKey.Items.Add(sKey, sKeyDisplay, 0);
+            ListedKeys.Add(sKey, listViewItem);
             // The full key is kept in Tag because the display text may be shortened; SaveSettings
             // writes out the Tag.
             listViewItem.Tag = sKey;
 
-            // The radio buttons are shown once a key is listed, except for groups.
-            radioButtonBoth.Enabled = radioButtonBoth.Visible = radioButtonEither.Enabled = radioButtonEither.Visible = !IsGroup;
-
             buttonOK.Enabled = true;
-            listViewSSHPublicKey.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            if (!LoadingKeys)
+            {
+              LayOutListedKeys();
+            }
           }
           break;
         // errors
@@ -215,19 +225,28 @@
     {
       try
       {
-        // Each string is parsed as ASCII bytes. A key that fails to parse shows a message and is
-        // left out of the list, so a later OK removes it from the collection.
-        foreach (string sPublicKey in CRSStringCollection)
-        {
-          SBSSHKeyStorage.TElSSHKey key = new SBSSHKeyStorage.TElSSHKey();
-          byte[] bIn = System.Text.Encoding.ASCII.GetBytes(sPublicKey);
-          ImportKey(key, key.LoadPublicKey(bIn, bIn.Length));
-        }
-
-        // The radio buttons are hidden for groups and whenever no key is listed.
-        radioButtonBoth.Enabled = radioButtonBoth.Visible = radioButtonEither.Enabled = radioButtonEither.Visible = (!IsGroup && listViewSSHPublicKey.Items.Count > 0);
-
-        listViewSSHPublicKey.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+        // Sizing the column measures every listed key, so it is done once after the loop and not
+        // for each key.
+        LoadingKeys = true;
+        listViewSSHPublicKey.BeginUpdate();
+        try
+        {
+          // Each string is parsed as ASCII bytes. A key that fails to parse shows a message and is
+          // left out of the list, so a later OK removes it from the collection.
+          foreach (string sPublicKey in CRSStringCollection)
+          {
+            SBSSHKeyStorage.TElSSHKey key = new SBSSHKeyStorage.TElSSHKey();
+            byte[] bIn = System.Text.Encoding.ASCII.GetBytes(sPublicKey);
+            ImportKey(key, key.LoadPublicKey(bIn, bIn.Length));
+          }
+        }
+        finally
+        {
+          LoadingKeys = false;
+          listViewSSHPublicKey.EndUpdate();
+        }
+
+        LayOutListedKeys();
         listViewSSHPublicKey.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 
         // Setting Checked raises the CheckedChanged handlers, which may enable OK; the Load
@@ -245,8 +264,20 @@
       }
       catch (Exception e)
       {
+        // Keys listed before the failure stay in the list and still need their layout.
+        if (listViewSSHPublicKey.Items.Count > 0)
+        {
+          LayOutListedKeys();
+        }
         MessageBoxEx.Show(this, "Unable to load keys.\n\nError: " + e.Message, "SSH Public Keys", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+    }
+
+    private void LayOutListedKeys()
+    {
+      // The radio buttons are hidden for groups and whenever no key is listed.
+      radioButtonBoth.Enabled = radioButtonBoth.Visible = radioButtonEither.Enabled = radioButtonEither.Visible = (!IsGroup && listViewSSHPublicKey.Items.Count > 0);
+      listViewSSHPublicKey.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
     }
 
     private void SaveSettings()
@@ -274,6 +305,8 @@
         foreach (ListViewItem listViewItem in listViewSSHPublicKey.SelectedItems)
         {
           listViewSSHPublicKey.Items.Remove(listViewItem);
+          // Forget the name too, so the same key can be added again.
+          ListedKeys.Remove(listViewItem.Name);
           // Removing an item counts as a change, so OK becomes available.
           buttonOK.Enabled = true;
         }
